AddEntity and AddPrivilege can lose a database connection. If the check for an existing entity fails, the connection is never handed back to the connection source, and the caller gets a raw SqlException instead of the UnexpectedErrorException used for database errors. The methods that take a user also keep a connection when the command cannot be prepared, for example because the identifier is null. RemovePrivilege returns its connection while its command is still attached. Every failure should give the connection back, detached, and database errors from the check should arrive as UnexpectedErrorException. All other results and exceptions should stay as they are.

The rule I want this class to keep is simple: whatever connection a method takes from the connection source goes back to it, however the method ends. Most of the work happens inside a try block with a finally that closes the connection, so the rule holds once execution gets that far. The trouble is in the stretch between NewConnection and the try.

AddEntity is the clearest case. It takes a connection, builds the insert command, attaches the connection, and then calls EntityExists(id, connection) before any try block has been entered. On a duplicate it detaches the command and closes the connection by hand, and the comment there says outright that the finally does not cover this path. The hand-written cleanup only serves the case where the check answers true. If the check throws, nothing closes the connection.

AddPrivilege has the same shape with the answer reversed. It closes the connection by hand when the entity is unknown and throws UnknownEntityException, but a check that throws skips both that cleanup and the later finally. It also builds the insert command after the check and still before the try, so a failure there loses the connection as well.

The second consequence is the type of the exception. The catch for SqlException belongs to the try around ExecuteNonQuery, so a timeout during the insert is caught while the same timeout during the check escapes untouched. A caller that handles UnexpectedErrorException would therefore miss the earlier of two queries that run on the same connection for the same request.

Take AddEntity with a valid id and owner, where the check times out. Under the present lines the source has handed out one connection and received none back, and the caller sees a SqlException. Under the new lines the exception is raised inside the try, the catch turns it into UnexpectedErrorException, and the finally returns the connection, so one goes out and one comes back.

Now take a duplicate: the same call for an id that already has three rows. At present the check is true, the warning is written if that level is on, the connection is closed and DuplicateKeyException carries the text "Entity already exists." With the check inside the try, the warning and the exception are the same. DuplicateKeyException is not a SqlException, since that class is sealed, so it passes the catch and the finally does the closing once.

I could instead put a separate try and catch around the check in each method and close the connection there. That would repeat the translation of SqlException and add a second place that closes the connection, next to the manual close already there. Moving the check into the existing block lets one finally own the cleanup, and the manual closes are no longer needed. Leaving them in would actually be wrong, because the connection would then go back twice. Catching inside the private EntityExists is no better: it would mend the exception type but leave the connection open.

The other gap is narrower. RemovePrivilege, GetPrivilege, SetPrivilege and GetUserPrivileges take a connection first and then call a helper that builds the command from the user. The helper probably converts the identifier to a string, so a null user fails there, after the connection is out and before the try. AddEntity does the same with its owner.

For these methods the smallest remedy is to build the command first and take the connection second. The helper needs no connection, which the separate assignment to command.Connection already shows. With a null user, the present order takes one connection and returns none; the new order takes none at all. The exception is the same either way, because it still comes from building the command outside any try. I am not adding an argument check, as that would change what the caller receives.

GetPrivilege deserves a note of its own. Building its command inside the try would also return the connection, but the method has a catch for NullReferenceException that means no row was found. A null user would then be reported as an unknown entity or user, which is a different answer from today's. Keeping the building ahead of the try avoids that, and I want a comment there so nobody tidies it in later.

AddPrivilege cannot simply build first. Today an unknown id combined with a null user gives UnknownEntityException, because the check comes before the command. If I built the command first, that call would fail on the user instead. So I keep the order of check, then build, then execute, and put all three inside the try. The command starts as null, and the finally detaches it only if it was built. Without that test, the unknown-entity path would hit a null command in the finally, mask the intended exception and skip the close.

RemovePrivilege has one more lapse of the same kind. Its finally closes the connection without clearing command.Connection, so the command still refers to a connection that the source may already have handed to someone else. Nothing uses that command afterwards, so I expect no visible failure from it today, but the connection should go back detached, as it does in AddEntity and AddPrivilege. Setting the property to null before the close settles it, and the command is never null in that method.

What a caller can notice is limited. A SqlException from the existence check in AddEntity or AddPrivilege now arrives as UnexpectedErrorException. Code that catches SqlException around these two calls would need checking, though it would already have to expect the translated type for a failing insert. The duplicate and unknown-entity exceptions keep their types and texts, and no query text or stored value is touched. Two callers adding the same entity at once can still both pass the check; that is a separate question and I leave it alone.

A test can use a connection source that counts calls to NewConnection and Close. With a null user, RemovePrivilege, GetPrivilege, SetPrivilege, GetUserPrivileges and AddEntity should throw and leave the two counts equal. If the source hands out a connection that was never opened, the existence check fails with InvalidOperationException; that type should still reach the caller from AddEntity and AddPrivilege, with one Close for one NewConnection. Against a real database without the table, both should throw UnexpectedErrorException. Finally, a duplicate entity and an unknown entity should each close exactly once, which guards against a leftover manual close.

@@ -160,30 +160,30 @@
                 _logger.Debug("AddEntity(" + id + ", " + owner + ")");
             }
 
-            SqlConnection connection =
-                (SqlConnection)_connectionSource.NewConnection();
+            // The command is built before the connection is taken, so a failure while filling its
+            // parameters leaves no connection behind.
             SqlCommand command = CreateInsertPrivilegeCommand(id, owner,
                 Privilege.FullControl);
-            command.Connection = connection;
-
-            // The check runs on the same connection before the try block. On a duplicate, the
-            // command is detached and the connection closed here, because the finally below does
-            // not cover this path.
-            if (EntityExists(id, connection))
-            {
-                if (_logger.IsWarnEnabled)
-                {
-                    _logger.Warn("AddEntity: Duplicate entity. (" + id.ToString() + ")");
-                }
-
-                command.Connection = null;
-                _connectionSource.Close(connection);
-
-                throw new DuplicateKeyException("Entity already exists.");
-            }
-
-            try
-            {
+            SqlConnection connection =
+                (SqlConnection)_connectionSource.NewConnection();
+            command.Connection = connection;
+
+            try
+            {
+                // The check runs on the same connection and inside the try block. A SqlException
+                // from it is turned into UnexpectedErrorException by the catch below, and the
+                // finally closes the connection. DuplicateKeyException is not a SqlException, so
+                // it passes the catch unchanged.
+                if (EntityExists(id, connection))
+                {
+                    if (_logger.IsWarnEnabled)
+                    {
+                        _logger.Warn("AddEntity: Duplicate entity. (" + id.ToString() + ")");
+                    }
+
+                    throw new DuplicateKeyException("Entity already exists.");
+                }
+
                 command.ExecuteNonQuery();
             }
             catch (SqlException e)
@@ -270,23 +270,24 @@
             }
 
             SqlConnection connection = (SqlConnection)_connectionSource.NewConnection();
-
-            // Privileges can only be added to an entity that already has a row. On failure, the
-            // connection is closed before throwing, since no command or try block exists yet.
-            if (!EntityExists(id, connection))
-            {
-                _connectionSource.Close(connection);
-
-                throw new UnknownEntityException("AddPrivilege(" + id +
-                    ") not found");
-            }
-
-            SqlCommand command = CreateInsertPrivilegeCommand(id, user,
-                privilege);
-            command.Connection = connection;
-
-            try
-            {
+            SqlCommand command = null;
+
+            try
+            {
+                // Privileges can only be added to an entity that already has a row. The check and
+                // the building of the command both run inside the try block, so the finally below
+                // closes the connection whichever of them fails. A SqlException from the check is
+                // turned into UnexpectedErrorException like one from the insert.
+                if (!EntityExists(id, connection))
+                {
+                    throw new UnknownEntityException("AddPrivilege(" + id +
+                        ") not found");
+                }
+
+                command = CreateInsertPrivilegeCommand(id, user,
+                    privilege);
+                command.Connection = connection;
+
                 command.ExecuteNonQuery();
             }
             catch (SqlException e)
@@ -311,7 +312,12 @@
             }
             finally
             {
-                command.Connection = null;
+                // There is no command yet when the entity is unknown or the check itself failed.
+                if (null != command)
+                {
+                    command.Connection = null;
+                }
+
                 _connectionSource.Close(connection);
             }
         }
@@ -327,9 +333,11 @@
             int recordsAffected = 0;
             SqlDataReader resultSet = null;
 
-            SqlConnection connection =
-                (SqlConnection)_connectionSource.NewConnection();
+            // The command is built before the connection is taken, so a failure while filling its
+            // parameters leaves no connection behind.
             SqlCommand command = CreateDeletePrivilegeCommand(id, user);
+            SqlConnection connection =
+                (SqlConnection)_connectionSource.NewConnection();
             command.Connection = connection;
 
             try
@@ -366,6 +374,7 @@
             }
             finally
             {
+                command.Connection = null;
                 _connectionSource.Close(connection);
             }
         }
@@ -380,9 +389,13 @@
 
             Privilege privilege = Privilege.None;
 
-            SqlConnection connection =
-                (SqlConnection)_connectionSource.NewConnection();
+            // The command is built before the connection is taken, so a failure while filling its
+            // parameters leaves no connection behind. It must also stay outside the try block,
+            // because the catch for NullReferenceException below would report a null user as an
+            // unknown record.
             SqlCommand command = CreateSelectPrivilegeCommand(id, user);
+            SqlConnection connection =
+                (SqlConnection)_connectionSource.NewConnection();
             command.Connection = connection;
 
             try
@@ -423,10 +436,12 @@
             int recordsAffected = 0;
             SqlDataReader resultSet = null;
 
-            SqlConnection connection =
-                (SqlConnection)_connectionSource.NewConnection();
+            // The command is built before the connection is taken, so a failure while filling its
+            // parameters leaves no connection behind.
             SqlCommand command = CreateUpdatePrivilegeCommand(id, user,
                 privilege);
+            SqlConnection connection =
+                (SqlConnection)_connectionSource.NewConnection();
             command.Connection = connection;
 
             try
@@ -631,9 +646,11 @@
             Dictionary<Guid, Privilege> entities = new
                 Dictionary<Guid,Privilege>();
 
-            SqlConnection connection =
-                (SqlConnection)_connectionSource.NewConnection();
+            // The command is built before the connection is taken, so a failure while filling its
+            // parameters leaves no connection behind.
             SqlCommand command = CreateSelectUserPrivilegesCommand(user);
+            SqlConnection connection =
+                (SqlConnection)_connectionSource.NewConnection();
             command.Connection = connection;
 
             try
